When several announcements are valid at once, the announcement service keeps only the last one the server sends and silently drops the others, so no screen can ever show them. We want every valid announcement available after initialisation, in the server's order and with its pictures loaded, so that a window can step through them all. A failed or empty fetch should give an empty collection, not null. The single current announcement must stay exactly what it is today. Pictures should be loaded side by side, since startup waits for them.

The endpoint already answers the question I care about. The request goes to GetValidAll, and the body is read into a list of AnnouncementDto. The present code then takes list.LastOrDefault(), loads pictures for that one item and returns it. Everything before the last item goes out of scope when the method ends, so nobody downstream can show it or even learn that it existed.

That is a loss the service causes by itself, not a limit of the server. If two notices overlap, say a price change and a maintenance window, the user sees whichever comes last. The fix belongs here, because this is the only point where the complete list is in hand.

Existing callers set the main constraint. The design centre awaits Init at startup, and a test awaits Init and then reads Announcement.subject and the Image of its single picture. So Init stays a static Task without arguments, Announcement stays a static AnnouncementDto, and it must still be the last item with its pictures filled in. I add a second static property, Announcements, next to it and leave the first one's meaning alone.

Turning Announcement itself into a list would break those callers. Having Init call the server twice, once for the single item and once for the list, would double the startup request and could give two answers that disagree. I prefer one fetch that feeds both: Init awaits GetAnnouncements, stores the list, and stores its LastOrDefault() as Announcement. Both properties then refer to the same object, so the pictures loaded for the list are also the pictures of the single item.

GetAnnouncement is public, so I keep its signature and its result. It should not start downloading pictures for notices it is about to throw away, so it cannot simply call GetAnnouncements and pick the last. Instead the request moves into a private method, RequestValidAnnouncements, that returns the bare list. GetAnnouncement takes the last item and loads only that item's pictures; GetAnnouncements loads them for all.

Take a reply with three items whose ids are 1, 2 and 3. Under the present lines GetAnnouncement returns the item with id 3, Announcement becomes that item, and 1 and 2 are gone. Under the new lines Announcement is still the item with id 3, and Announcements holds 1, 2, 3 in that order, each with Image set wherever the url is not blank and the load succeeds.

Now take a request that exceeds the one-second timeout. Today the exception is caught, GetAnnouncement returns null and Init assigns null. With the new code the same catch swallows it, RequestValidAnnouncements returns an empty list, Announcements is empty and LastOrDefault() on it gives null, so Announcement is null as before. A reply whose data is null ends the same way, and an empty list needs no branch of its own any more.

I want the collection never to be null, because its natural use is a loop or a count. The property therefore starts as an empty list, before Init has run at all. When the ThemeSetting result has a Type other than 0, Init makes no request and both properties keep their previous values, which is the rule Announcement follows today. I expose the property as IReadOnlyList so that a window paging through the notices is not invited to change the shared list.

Loading time is the part that needs care. The present loop awaits one picture after another, which is tolerable for a single notice. Init is awaited at startup, so doing the same across every notice would add all the downloads together. I start the loads together and await them with Task.WhenAll, both across announcements and across the pictures within one. On the .NET Framework a per-host connection limit probably still queues some of them, but nothing is slower than taking them strictly in turn.

There is still a cost: a slow picture in an older notice can now hold up Init, where previously that picture was never requested. I accept it, because the request is for the notices to be ready with their pictures once initialisation finishes. Loading the older ones in the background would leave a caller unable to tell a picture that is still on its way from one that failed. The bitmaps also stay in memory as long as the list does, which should be modest for a handful of notices.

Failure isolation has to survive the move to concurrent loads. Today each picture has its own try inside the loop, so one bad url leaves only that item's Image null. I keep that by giving each picture its own small method, LoadImage, with the whole body inside the try. It never faults, so Task.WhenAll never faults either, and the picture loading can sit outside the try that guards the request without letting an exception reach a caller.

The odd shapes are handled as they are now. An announcement whose announcement or images is null skips picture loading and is still returned. A null entry inside images raises a null reference inside LoadImage, which is swallowed as before. If the server sent a null entry in the list itself, LoadImages returns early for it and I leave the entry in place: filtering it out would make Announcement fall back to an earlier notice where it is null today.

Several comments would become untrue, so they change too. The file header speaks of a single static property and of keeping the last one, the timeout remark says the method returns null, the remark in Init mentions only Announcement, and the summary on the image item credits GetAnnouncement alone with setting Image. The DTO classes keep all their members, so what is deserialised from the reply does not change.

A test should serve at least two valid announcements with one picture each, run Init, and check that Announcements holds both in the served order, that each picture has an Image, and that Announcement is the same instance as the last entry. A second case should give the earlier notice a broken picture url and check that only that Image is null. A third should make the request fail and check for an empty collection together with a null Announcement. The existing assertions on the single announcement should hold untouched. It is also worth checking that GetImageFromUrl is safe to run several times at once; it probably is, as an awaited extension on the url string.

@@ -1,9 +1,11 @@
 /*
- * Loads the current announcement from the common API into a static property. Init first gets the
- * ThemeSetting function result from the center service and fetches only when its Type is 0.
- * GetAnnouncement requests the valid announcements, keeps the last one and fills in Image for each
- * image item that has a url. Every failure is swallowed, so callers get null instead of an
- * exception. The classes below mirror the JSON that the endpoint returns.
+ * Loads the valid announcements from the common API into static properties. Init first gets the
+ * ThemeSetting function result from the center service and fetches only when its Type is 0. It
+ * keeps the whole list in Announcements and the last item of that list in Announcement.
+ * GetAnnouncements returns every valid announcement, GetAnnouncement only the last one; both fill
+ * in Image for each image item that has a url. Every failure is swallowed, so callers get an empty
+ * list or null instead of an exception. The classes below mirror the JSON that the endpoint
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,28 @@
     public class AnnouncementService : CcCommonApiServiceBase
     {
         /// <summary>
-        /// Stays null until Init fetches an announcement, and remains null when the fetch fails or
-        /// returns nothing.
+        /// The last item of Announcements. Null until Init fetches an announcement, and null after
+        /// a fetch that fails or returns nothing.
         /// </summary>
         public static AnnouncementDto Announcement { get; private set; }
+
+        /// <summary>
+        /// Every valid announcement from the latest fetch, in the server's order. Never null: it is
+        /// empty until Init fetches an announcement, and after a fetch that fails or returns
+        /// nothing.
+        /// </summary>
+        public static IReadOnlyList<AnnouncementDto> Announcements { get; private set; } = new List<AnnouncementDto>();
        
         public static async Task Init()
         {
             var functionOutput = await CcCenterService.CcCenterService.GetGetCheckFunctionOutput(CenterFunctionKey.ThemeSetting);
-            // For any other Type no request is made, and Announcement keeps its previous value.
+            // For any other Type no request is made, and both properties keep their previous values.
             if (functionOutput.Type == 0)
             {
-                Announcement = await new AnnouncementService().GetAnnouncement();
+                // One fetch feeds both properties, so they can never disagree.
+                var announcements = await new AnnouncementService().GetAnnouncements();
+                Announcements = announcements;
+                Announcement = announcements.LastOrDefault();
             }
         }
 
@@ -41,59 +53,97 @@
 
         
 
+        /// <summary>
+        /// Gets every valid announcement in the server's order, with the images of all of them
+        /// loaded. The list is empty when the request fails or nothing is valid.
+        /// </summary>
+        public async Task<List<AnnouncementDto>> GetAnnouncements()
+        {
+            var list = await RequestValidAnnouncements();
+            // The loads are started together, so that startup does not wait for one announcement
+            // after another.
+            await Task.WhenAll(list.Select(item => LoadImages(item)));
+            return list;
+        }
+
+        /// <summary>
+        /// Gets only the last valid announcement and loads only its images. Null when the request
+        /// fails or nothing is valid.
+        /// </summary>
         public async Task<AnnouncementDto> GetAnnouncement()
+        {
+            // The last item in the server's order wins; for example, three valid announcements
+            // give the third one.
+            var result = (await RequestValidAnnouncements()).LastOrDefault();
+            await LoadImages(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the valid announcements without loading any image. Never returns null.
+        /// </summary>
+        private async Task<List<AnnouncementDto>> RequestValidAnnouncements()
         {
             try
             {
                 using (var client = MyHttpClient.GetHttpClient(GetUrl()))
                 {
-                    // The one-second limit means a slow server makes the request throw; the outer
-                    // catch handles it and the method returns null.
+                    // The one-second limit means a slow server makes the request throw; the catch
+                    // below handles it and the method returns an empty list.
                     client.Timeout = TimeSpan.FromSeconds(1);
                     var response = await client.GetAsync("api/Announcement/GetValidAll?type=1");
                     response.ReadAsAsyncWithEnsureSuccessStatusCode();
                     // The body is read as an ApiResult wrapper, and only its data list is used;
                     // Code and message are not checked.
                     var list = (await response.Content.ReadAsAsync<ApiResult<List<AnnouncementDto>>>()).data;
-                    if (list == null || list.Count == 0)
+                    // A reply without data counts as no announcements, the same as an empty list.
+                    if (list == null)
                     {
-                        return null;
+                        return new List<AnnouncementDto>();
                     }
-                    // The last item in the server's order wins; for example, three valid
-                    // announcements give the third one.
-                    var result = list.LastOrDefault();
-                    // A null anywhere along result.announcement.images skips image loading, but
-                    // the announcement is still returned.
-                    if (result != null && result.announcement != null && result.announcement.images != null)
-                    {
-                        foreach (var imageAnnouncementItem in result.announcement.images)
-                        {
-                            // Each image has its own try, so one failed load leaves only that
-                            // item's Image null while the rest still load.
-                            try
-                            {
-                                // Items with a blank or whitespace url are skipped and keep Image
-                                // null.
-                                if (!string.IsNullOrWhiteSpace(imageAnnouncementItem.url))
-                                {
-                                    var image = await imageAnnouncementItem.url.GetImageFromUrl();
-                                    imageAnnouncementItem.Image = image;
-                                }
                              
-                            }
-                            catch (Exception e)
-                            {
-                            }
-                        }
-                    }
-                    return result;
+                    return list;
                 }
             }
             catch (Exception ex)
             {
             }
             // Reached only when an exception was caught before any return.
-            return null;
+            return new List<AnnouncementDto>();
+        }
+
+        /// <summary>
+        /// Loads the images of one announcement side by side. Never throws for a failed image.
+        /// </summary>
+        private static async Task LoadImages(AnnouncementDto item)
+        {
+            // A null anywhere along item.announcement.images skips image loading; the announcement
+            // itself is kept.
+            if (item == null || item.announcement == null || item.announcement.images == null)
+            {
+                return;
+            }
+            await Task.WhenAll(item.announcement.images.Select(image => LoadImage(image)));
+        }
+
+        /// <summary>
+        /// Fills in Image for one image item from its url.
+        /// </summary>
+        private static async Task LoadImage(ImageAnnouncementItem imageAnnouncementItem)
+        {
+            // Each image has its own try, so one failed load leaves only that item's Image null
+            // while the rest still load.
+            try
+            {
+                // Items with a blank or whitespace url are skipped and keep Image null.
+                if (!string.IsNullOrWhiteSpace(imageAnnouncementItem.url))
+                {
+                    imageAnnouncementItem.Image = await imageAnnouncementItem.url.GetImageFromUrl();
+                }
+            }
+            catch (Exception e)
+            {
+            }
         }
 
 
@@ -165,7 +215,7 @@
     }
 
     /// <summary>
-    /// GetAnnouncement sets Image from url after deserialization; base64Str, href and type are left
+    /// AnnouncementService sets Image from url after deserialization; base64Str, href and type are left
     /// as they were received.
     /// </summary>
     public class ImageAnnouncementItem: AnnouncementItem
